The subscriber record keeps a public list of text messages alongside a current-message string and a "has text message" flag. Nothing connects them. Code that queues a message has to remember to set the flag. Code that delivers one has to pull it off the list, copy it into the current message and work out whether anything is left. Any caller that misses a step leaves the flag wrong.

The record itself should handle the message lifecycle: queue a message, take the oldest as the current one, mark it delivered, and clear everything. The flag should follow automatically. Setting the existing fields and properties directly must keep working as it does today.

The class is a passive record. The three message-related pieces are separate. `duMessages` is a public, untyped `ArrayList`. `DuCurrentMssg` is a string property backed by `duCurrentMssg`, which starts as null. `DuHasTextMssg` is a bool property backed by `duHasTextMssg`, which starts as false. Every accessor is a plain get/set with no side effects, so the record never checks these values against each other.

That causes a real consistency gap. If a caller does `duMessages.Add("A")`, the list has one entry, but `DuHasTextMssg` is still false and `DuCurrentMssg` is still null. A poller that decides whether to send text by reading the flag would skip this subscriber. Going the other way, a caller that delivers the last message and forgets to reset the flag leaves it true with nothing to send. Every caller has to rebuild the same queue handling by hand, and any mistake shows up as a wrong flag.

I want the record to own this bookkeeping, because it belongs to this class's job and to no sibling's. The natural model is a first-in, first-out queue feeding a single "current" slot.

Queuing appends to `duMessages` and sets the flag. Taking the next message removes the head of the list, stores it in `duCurrentMssg` and returns it. Completing clears the current slot. Clearing drops both the queue and the current message. After each of these operations the flag is recomputed from a single rule: it is true while there is a current message or anything still queued, and false otherwise.

I considered putting the logic into the existing setters, for example making the `DuHasTextMssg` getter compute its value from the list, or making the `DuCurrentMssg` setter adjust the flag. I am rejecting that. Callers can set these properties directly today and get back exactly what they set. Changing the getters or setters would quietly change what existing code reads. So the properties stay plain, and the new behaviour exists only in new methods. A caller that never uses them sees no difference at all. I will add a doc comment on `DuHasTextMssg` saying that a direct set is not checked against the queue, while the queue methods keep the flag in step.

The public field has to stay public, with the same name and type, because other code in the program probably reaches into it directly. Because it is public, it can also be replaced, including with null. Rather than letting the new methods throw in that case, I route every access through a small private accessor. That accessor recreates an empty list when the field is null and returns the field otherwise. If a caller has swapped in a different list, the methods use the caller's list, which matches how shared references already behave. The comment above `duMessages` will say that the queue methods treat it first in, first out and replace a null list with a new empty one.

The list is untyped, so an entry pushed in through the field need not be a string. When taking the head, a null entry gives a null current message and any other object gives its `ToString()`. A non-string entry therefore does not cause a cast failure. The method for queuing takes a string and ignores null. Queuing null would otherwise set the flag for nothing, and when dequeued it would look the same as "no message". Ignoring it leaves the flag as it was.

Taking the next message from an empty queue sets `duCurrentMssg` to null and returns null, so whatever message was current before is discarded. The same happens when the queue is non-empty: the previous current message is replaced. This is deliberate. "Next" means the caller has finished with the previous one, or does not care about it. I will state this in the method's summary so nobody expects a previous undelivered message to survive.

Here is a concrete trace under the new code. Queue "A", then "B": the pending count is 2, the flag is true, and the current message is null. Take next: it returns "A", the pending count is 1, and the flag stays true. Complete: the current message becomes null, but "B" is still queued, so the flag stays true. Take next: it returns "B", the pending count is 0, and the flag is still true because "B" is now current. Complete: the current message is null, the queue is empty, and the flag turns false.

Under the present code the same sequence has to be written by hand. A plain `duMessages.Add("A")` leaves `DuHasTextMssg` false, which is exactly the mismatch this change removes.

I also want a read-only count of waiting messages. It avoids callers reaching into the list just to test emptiness, and it gives them a way to check the queue without casting. It counts only `duMessages`, not the current slot. The summary says so, because "pending" could otherwise be read as including the message in flight. It goes through the same null-safe accessor. A property fits the file's style better than a method. Its getter is written the same single-line way as the existing ones, with no setter.

Clearing empties the list in place rather than assigning a new `ArrayList`. A caller holding the old reference then sees the cleared list, which is the less surprising result with a shared public field. The method also sets the current message to null and the flag to false directly, since after clearing both conditions of the rule are false anyway.

The file header comment currently says that each value has a plain get/set property and that the message list is a bare field. That stays true, but it should now mention that queued messages can also be handled through methods that move them into the current message and keep the flag in step. The comment on the string fields should note that `DuCurrentMssg` is now also set and cleared by those methods. Otherwise the statement that it returns null "until set" reads as if only the property setter can change it.

No new import is needed. `ArrayList` already comes from `System.Collections`, and `ToString` is on `object`. Nothing stored or sent over the wire changes. Existing fields, defaults and property behaviour stay as they are.

A test should pin down several things. The trace above, including the flag staying true while the last message is current. Taking from an empty queue clears a previously set current message. Queuing null changes neither the count nor the flag. Setting `duMessages` to null and then queuing works and gives a count of 1. Clearing leaves the same list instance, now empty. A non-string object placed in the list comes out through `ToString()`. Finally, directly setting `DuHasTextMssg` to true with an empty list still reads back true, which confirms that the plain properties are untouched.

@@ -2,7 +2,9 @@
  * Mutable record of one data subscriber: counters, identifiers, in-range and message flags, small
  * type codes, text fields and a message list. Each value has a plain get/set property with no
  * validation. Numbers start at zero, flags false and strings null. duMessages is a public field
- * with no property wrapper, created empty for each instance.
+ * with no property wrapper, created empty for each instance. Queued text messages can also be
+ * handled through methods that move them from duMessages into DuCurrentMssg and keep
+ * DuHasTextMssg in step with what is still waiting or being delivered.
  */
 using System.Collections;
 using Ralvotor.Solnonex.Data;
@@ -35,14 +37,16 @@
         private byte duHardwareType			= 0;
         /// <summary>
         /// The strings start as null, not empty, so DuAddress, DuUserName and DuCurrentMssg return
-        /// null until set.
+        /// null until set. DuCurrentMssg is also set and cleared by the message queue methods.
         /// </summary>
         private string duAddress			= null;
         private string duUserName			= null;
         private string duCurrentMssg		= null;
         /// <summary>
         /// ArrayList is untyped, so any object can be added and readers must cast. Because the
-        /// field is public, callers share this same list reference and can replace it.
+        /// field is public, callers share this same list reference and can replace it. The queue
+        /// methods treat it as first in, first out, taking the oldest entry first, and replace a
+        /// null list with a new empty one.
         /// </summary>
         public ArrayList duMessages = new ArrayList();
 		
@@ -51,6 +55,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the message list, creating a new empty one if duMessages has been set to null.
+        /// </summary>
+        private ArrayList MessageList()
+        {
+            if (duMessages == null)
+            {
+                duMessages = new ArrayList();
+            }
+            return duMessages;
+        }
+
         public int DuRecordNum
         {
             get{ return duRecordNum;}
@@ -99,6 +115,10 @@
             set{ duTextInRange = value;}
         }
 
+        /// <summary>
+        /// Set directly, this flag is not checked against the queue. The queue methods set it true
+        /// while a current message or a queued message remains, and false otherwise.
+        /// </summary>
         public bool DuHasTextMssg
         {
             get{ return duHasTextMssg;}
@@ -140,5 +160,73 @@
             get{ return duCurrentMssg;}
             set{ duCurrentMssg = value;}
         }
+
+        /// <summary>
+        /// Number of messages waiting in duMessages, not counting DuCurrentMssg.
+        /// </summary>
+        public int DuPendingMssgCount
+        {
+            get{ return MessageList().Count;}
+        }
+
+        /// <summary>
+        /// Appends a message to the end of the queue and marks the subscriber as having text.
+        /// A null message is ignored and the flag is left as it is.
+        /// </summary>
+        public void AddMessage(string mssg)
+        {
+            if (mssg == null)
+            {
+                return;
+            }
+            MessageList().Add(mssg);
+            duHasTextMssg = true;
+        }
+
+        /// <summary>
+        /// Moves the oldest queued message into DuCurrentMssg and returns it. Any message already
+        /// in DuCurrentMssg is replaced. When the queue is empty DuCurrentMssg becomes null and
+        /// null is returned.
+        /// </summary>
+        public string NextMessage()
+        {
+            ArrayList list = MessageList();
+            if (list.Count == 0)
+            {
+                duCurrentMssg = null;
+            }
+            else
+            {
+                object head = list[0];
+                list.RemoveAt(0);
+                duCurrentMssg = (head == null) ? null : head.ToString();
+            }
+            UpdateHasTextMssg();
+            return duCurrentMssg;
+        }
+
+        /// <summary>
+        /// Marks DuCurrentMssg as delivered by clearing it. Queued messages are kept.
+        /// </summary>
+        public void CompleteCurrentMessage()
+        {
+            duCurrentMssg = null;
+            UpdateHasTextMssg();
+        }
+
+        /// <summary>
+        /// Drops every queued message and the current message. The list is emptied in place.
+        /// </summary>
+        public void ClearMessages()
+        {
+            MessageList().Clear();
+            duCurrentMssg = null;
+            duHasTextMssg = false;
+        }
+
+        private void UpdateHasTextMssg()
+        {
+            duHasTextMssg = (duCurrentMssg != null) || (MessageList().Count > 0);
+        }
     }
 }
